A VAT mapping can point to a target code that has since been deactivated, or that is no longer among the known codes. Nothing on the mapping says so. A deactivated code is described exactly like an active one, and an unknown code just leaves the mapping without a resolved VAT object, as if none had been chosen. Each mapping should be able to tell a bound view whether its stored code can no longer be used, and keep that answer current when another code is picked. An empty code and the deliberate "none" choice are not problems. Existing texts, resolution and saved data stay as they are.

A mapping stores its target as a plain code string, and two places turn that string into a Mehrwertsteuer. The description getter searches VatCodes with Find and formats whatever it gets from Description, Satz and BruttoNetto. Init runs the same search and assigns the result to JalleroTwinMwst. Neither looks at whether the code found is still active, so a mapping to a retired code looks perfectly healthy.

The unknown case is quiet in a different way. As the comment in Init says, an unknown code leaves the object null but keeps the number. That null is also what Init produces when no number is stored, and what it produces for the "-" of the shared "none" entry as long as VatCodes has no such code. A view that only looks at the object therefore cannot tell a broken mapping from one that is intentionally empty. The information needed to separate them is the stored string together with the Aktiv flag, and both are within reach of the class.

I add one read-only boolean, MwstCodeUnavailable, rather than alter the existing texts. Appending a marker to the description would change what every present reader of that string receives, and it would need a localized text that I would have to add elsewhere. A boolean leaves wording and styling to the view. I also prefer one flag over separate ones for "inactive" and "unknown", because the user's remedy is the same in both cases: choose another code. The property carries no DataMember attribute, so it does not join the serialized contract.

The flag needs the same search that the description and Init already do, and a third copy would invite them to drift apart. I put it into a private FindVatCode, which returns null for a blank code or a null list and otherwise the first entry with that Code. That is exactly the condition Init has today, and the description only reaches its search when the number is not blank, so both keep their results. Sharing the search also means that, should VatCodes ever hold two entries with one Code, the flag judges the same entry that Init resolves.

Take VatCodes holding "A1" with Aktiv true and "B2" with Aktiv false. For a mapping that stores "B2", the present description is built from that entry's Description, Satz and BruttoNetto, and Init resolves the object, with no hint of trouble. Afterwards both give the same, and MwstCodeUnavailable is true; for "A1" it is false. For a mapping that stores "X9", Init still leaves the object null and keeps the string, but the flag is true. For "-", null or blanks it is false, because that check comes before the search. To avoid a second literal I give the "-" a constant that the shared entry uses as well.

The flag also has to stay fresh. When another object is picked, the handler writes its Code into the stored number, and that should raise a change for the number in turn, provided Set notifies the way the handler already relies on. So raising the flag in the branch for the stored number covers both a picked object and a directly assigned number, and the branch for the object needs nothing extra. As with the display name, this relay only works once Init has attached the handler.

One limit remains: VatCodes is static, and replacing it does not notify existing mappings. The command that loads the settings assigns VatCodes from the accounts cache, probably before any mapping is displayed, but that order still has to be checked. While the list is empty, every real code counts as unavailable, and I say so in the property's comment rather than guess whether codes have been loaded. The save command already has a helper that formats a list of invalid mappings; whether its rule should later rest on this flag is a separate question, so I leave it alone.

Tests should pin the flag for an active, an inactive and an unknown code, for null, blanks and "-", and for an empty VatCodes. One more should call Init on a mapping with an inactive code, choose an active object, and expect a PropertyChanged for MwstCodeUnavailable with the value now false. A last one should confirm that the description of an inactive code is still the plain formatted text.

@@ -2,7 +2,8 @@
  * Maps one Taltanor VAT code (number, German and French descriptions, rate, net/gross flag) to a
  * JalleroTwin VAT code, and turns lists of these mappings into XML and back. A static list of
  * JalleroTwin codes is shared by all instances and backs the lookups in Init,
- * JalleroTwinMwstDescription and AllActiveVatCodes, so their results depend on what was last
+ * JalleroTwinMwstDescription, MwstCodeUnavailable and AllActiveVatCodes, so their results
+ * depend on what was last
  * assigned to VatCodes. An instance built from XML holds only the JalleroTwin code string. Init
  * resolves that string to a Mehrwertsteuer object and then subscribes to PropertyChanged, so that
  * choosing another object writes its Code back and refreshes the derived display strings.
@@ -42,9 +43,14 @@
         /// </summary>
         private static Mehrwertsteuer mwst = new Mehrwertsteuer
         {
-            Code = "-",
+            Code = NoVatCode,
             Description = "Keine",
         };
+
+        /// <summary>
+        /// Code of the shared "none" entry; a mapping that stores it has no VAT code on purpose.
+        /// </summary>
+        private const string NoVatCode = "-";
 
         public MwstCodeZuordnung()
         {
@@ -223,7 +229,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(JalleroTwinMwstNr))
                 {
-                    Mehrwertsteuer mwst = VatCodes.Find(v => v.Code == JalleroTwinMwstNr);
+                    Mehrwertsteuer mwst = FindVatCode(JalleroTwinMwstNr);
                     if (mwst != null)
                     {
                         return $"{mwst.Description} ({mwst.Satz.ToString()}%) {mwst.BruttoNetto}";
@@ -265,12 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored code can no longer be used, because VatCodes does not contain it
+        /// or contains it with Aktiv false. A missing code and the "none" entry give false. While
+        /// VatCodes is empty, every other code counts as unavailable.
+        /// </summary>
+        public bool MwstCodeUnavailable
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(JalleroTwinMwstNr) || JalleroTwinMwstNr == NoVatCode)
+                {
+                    return false;
+                }
+
+                Mehrwertsteuer vatCode = FindVatCode(JalleroTwinMwstNr);
+                return vatCode == null || !vatCode.Aktiv;
+            }
+        }
+
+        private static Mehrwertsteuer FindVatCode(string code)
+        {
+            // Active and inactive codes are both found; a blank or unknown code gives null.
+            return (!string.IsNullOrWhiteSpace(code) && VatCodes != null) ? VatCodes.Find(v => v.Code == code) : null;
+        }
+
         public void Init()
         {
             // The lookup runs before the handler is attached, so this assignment does not pass
             // through OnPropertyChanged and does not write the number back. An unknown code leaves
             // the object null but keeps JalleroTwinMwstNr.
-            JalleroTwinMwst = (!string.IsNullOrWhiteSpace(JalleroTwinMwstNr) && VatCodes != null) ? VatCodes.Find(v => v.Code == JalleroTwinMwstNr) : null;
+            JalleroTwinMwst = FindVatCode(JalleroTwinMwstNr);
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -365,6 +396,8 @@
 
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => JalleroTwinMwstNr))
             {
+                // Also reached when another object is chosen, since that writes the number.
+                OnPropertyChanged(GetPropertyName(() => MwstCodeUnavailable));
                 OnPropertyChanged(GetPropertyName(() => JalleroTwinMwstDisplayName));
             }
 
